The user selection dialog cannot be opened when the data behind it is slightly out of step. If one linked id has no matching user any more, or a linked or selectable user belongs to a group that cannot be found, building the dialog throws and nobody can be chosen at all.

The dialog should open in these cases. Linked ids without a user should be left out of the summary, and the summary should not appear if none remain. Users without a known group should still be listed and selectable, shown by name only. Complete data must look as it does today.

The dialog does three lookups while it is being built, and each of them uses Single. The summary loop finds the user for every id in assignedUserIds, then that user's group, and the combo loop finds the group for every entry in availableUsers. Single throws InvalidOperationException when nothing matches, and none of these loops catches it. One orphaned reference is therefore enough to stop the whole dialog, although the missing piece is only display text.

The existing comment states the assumption openly: each linked id must match one user. I doubt that this holds for the life of the data. A link entry stores an id, and a user can probably be removed while an entry still points at it. The same goes for a user whose group is gone. I still have to check how removal is handled elsewhere, but a selection dialog should cope either way, since it may well be the place where someone goes to put the assignment right.

Take two linked ids, A and B, where only A still has a user. Today the loop handles A, reaches B, and Single throws, so no dialog appears. With the new lines, the ids are first resolved to users with SingleOrDefault, the null for B is dropped, and the summary holds its heading and one line for A. If B is the only linked id, the present code throws as well. The new list is then empty, so the label is not added and no heading stands above nothing.

That last case is why I resolve the users before the summary condition and do not simply skip nulls inside the loop. The condition currently tests assignedUserIds.Count, which would still be 1 for a lone orphaned id and would leave a bare heading. Testing the count of resolved users keeps the condition and the loop on the same list. The filter for selectable users goes on using assignedUserIds, and that is correct: an id without a user cannot exclude anyone who exists.

A missing group needs a different answer from a missing user. The user is real, has a name and may be exactly the person wanted, so leaving them out would hide useful information. For a user C whose group id matches nothing, the combo loop throws today. Under the new lines C gets an item made of the name alone, without the separator, group name and closing piece that normally follow. The summary line does the same and still ends with its newline.

In the combo it matters that C is added and not skipped. The accept callback relies on a combo index also being an index into availableUsers, as the comment beside the item says. If C stood second of three and were left out, the third user would move to index 1 and picking them would yield C. Adding exactly one item per user keeps that correspondence intact.

I choose SingleOrDefault over FirstOrDefault on purpose. Two users or two groups sharing one id would be ambiguous, and silently taking the first could show the wrong name. That case throws now and keeps throwing; only the absence of a match becomes acceptable. I also considered catching the exception around the loops, but that would lose the remaining good entries and mix up the two situations. I do not invent a text for an unknown group either, because it would need wording and translation that nothing here supplies.

Tests should pin down a linked id without a user beside a valid one, a lone orphaned id producing no summary label, and a linked user without a group. For the combo, a user without a group placed between two complete ones should be present, and choosing the third item should return the third user. A run with complete data should give the same texts as before, and duplicate ids should still throw. The descriptive comments that promise exactly one match have to follow the new behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Builds a dialog for choosing a user for the entity identified by targetId. It collects the user
- * ids already linked to targetId and lists them with their group names in a summary label. Every
+ * ids already linked to targetId and lists them with their group names in a summary label. Linked
+ * ids without a matching user are left out, and users without a matching group are shown by name
+ * only, both in the summary and in the combo box. Every
  * user whose `_xxxxx_xx_xxxxxx___xx__` flag is set and who is not already linked goes into a combo
  * box. Accepting stores the chosen user in `__x_x_x__x_x_xxxxxxxx_` and closes. With no
  * candidates, the combo shows a placeholder, is disabled, and the only action just closes.
@@ -58,32 +60,36 @@
             var groups = __x__x____xx__x___x___xx._x_xx_xx_xx_xx____x__xx_._xxxxxx____x_x_xx_x__x();
             #pragma warning restore 612
 
-            // The summary label is added only when at least one user is already linked.
-            if (assignedUserIds.Count > 0)
+            // A link may point at a user that no longer exists. Such ids are dropped here, so they
+            // do not keep the dialog from opening; two users sharing one id still throw.
+            var assignedUsers = assignedUserIds
+                .Select(userId =>
+                    __x__x____xx__x___x___xx._x_xx_xx_xx_xx____x__xx_._____xxxx_x_x_xxxx_x____.SingleOrDefault(candidate =>
+                                                    candidate.___xxxxx__xx__xxxxxxx ==
+                                                    userId))
+                .Where(linkedUser => linkedUser != null).ToList();
+
+            // The summary label is added only when at least one linked user was found.
+            if (assignedUsers.Count > 0)
             {
                 var summary = WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("\u0007#040\u0001C7\u0013íæãòßÆÏÜÏ¯¼á\u0082µ" +
                                     "\u0081\u00AD\u009D\u0095mgx\u007FsCjQZ/2 !/", ""), 0, false) + Environment.NewLine;
-                foreach (var userId in assignedUserIds)
+                foreach (var user in assignedUsers)
                 {
-                    // Single throws unless exactly one user has this id, so each linked id must
-                    // match one user.
-                    var user =
-                        __x__x____xx__x___x___xx._x_xx_xx_xx_xx____x__xx_._____xxxx_x_x_xxxx_x____.Single(candidate =>
-                                                        candidate.___xxxxx__xx__xxxxxxx ==
-                                                        userId);
-
                     // Each user's group is matched by casting every group to the group type and
-                    // comparing ids; Single again requires exactly one match.
-                    var group = groups.Single(candidateGroup =>
+                    // comparing ids; the result is null when no group matches.
+                    var group = groups.SingleOrDefault(candidateGroup =>
                                                           ((WelreLio._xx__x_x_x_x__x___x__xxx._x_xx_______x_xxx__x_x._x__xxx_xx______x_x_xx__)candidateGroup).
                                                               _x_____xxxx____x__x__xx_ ==
                                                           user.__x__xxx__xx__xxxx_____x);
 
                     
                     // Each line holds the user's name and, after a separator, the group's name,
-                    // then ends with a newline.
+                    // then ends with a newline. Without a group, only the name is shown.
                     summary = summary+Decode("ëòùÀÇ\u20CCÕ", "") + user.___x__x_x___x__x____x__x +
-                            Decode("ïþ", "\u0006Âd¢&\u008F") + group._x_x_xxx_x_x_x_xx_x_x___ + Decode("W", "") +
+                            (group == null
+                                ? string.Empty
+                                : Decode("ïþ", "\u0006Âd¢&\u008F") + group._x_x_xxx_x_x_x_xx_x_x___ + Decode("W", "")) +
                         Environment.NewLine;
                     
                     
@@ -101,14 +107,17 @@
 
             foreach (var user in availableUsers)
             {
-                var group = groups.Single(candidateGroup =>
+                // Null when no group matches; the user is still offered then, by name only.
+                var group = groups.SingleOrDefault(candidateGroup =>
                                                         ((WelreLio._xx__x_x_x_x__x___x__xxx._x_xx_______x_xxx__x_x._x__xxx_xx______x_x_xx__)candidateGroup)._x_____xxxx____x__x__xx_ ==
                                                         user.__x__xxx__xx__xxxx_____x);
 
                 // Items are added in availableUsers order, so a combo index is also an index into
-                // availableUsers, which the accept callback relies on.
+                // availableUsers, which the accept callback relies on. No user may be skipped here.
                 userCombo.Items.Add(user.___x__x_x___x__x____x__x +
-                                                       Decode("ª¹", "&<ª}G\u0097\u001B") + group._x_x_xxx_x_x_x_xx_x_x___ + Decode("b", "{a{ò±üh7"));
+                                                       (group == null
+                                                           ? string.Empty
+                                                           : Decode("ª¹", "&<ª}G\u0097\u001B") + group._x_x_xxx_x_x_x_xx_x_x___ + Decode("b", "{a{ò±üh7")));
             }
             
             // With no candidates, a single placeholder item is shown and the combo is disabled so
